Stopping the programs that run from an install folder is harsher and slower than its comment promises. A process without a window is ended immediately, even while the program it belongs to is still closing and may need it. Several programs that ignore the request are waited for one after another, ten seconds each. Every program should be asked to close first, and all of them together should get one ten-second period before whatever is left is ended, including anything started meanwhile. If nothing can be asked, ending immediately stays right. This matters because abrupt ends can lose user data.

The comment on `StopAll` says that what runs from the folder is asked to close first and ended after ten seconds. The code does this for one process at a time: it takes each entry from `RunningFrom(folder)`, calls `CloseMainWindow`, waits up to 10000 milliseconds, kills if needed, and only then looks at the next. That is fine for a single program with a window. It goes wrong as soon as a program consists of more than one process, or more than one program is open.

The first fault sits in the condition `!process.CloseMainWindow() || !process.WaitForExit(10000)`. `CloseMainWindow` returns false when a process has no main window, and also when that window is disabled, for example behind a modal dialog. The left side is then true, the wait is never evaluated, and `Kill` follows immediately. A background helper therefore gets no time at all. If it comes earlier in the list than the program that owns it, it dies before that program has even heard that it should close.

The second fault is that the wait belongs to each process and not to the operation. The ten seconds start afresh for every entry, so the total grows with the number of programs that do not react. The person at the setup window has no way to tell that from a hang.

Take a helper without a window, listed first, and its owner with a window, listed second. At present the helper yields false and is killed at once; the owner is then asked and has up to ten seconds to save and shut down, but without its helper. With the new lines the helper yields false and the owner true, so `asked` ends up true and both share one wait. If the owner closes its helper on the way out, neither is killed.

Now take three programs with windows that all ignore the request. At present each uses its full 10000 milliseconds before its kill, which is about thirty seconds before the last one is ended. With the new lines all three get the request up front. The first `WaitForExit` receives roughly 10000, the other two receive what remains, which is 0, and all three are ended after about ten seconds.

So I want to split the work into rounds: ask everybody, wait for everybody against one clock, then end what is left. `WaitForAll` starts a `Stopwatch` and hands each process only the time still remaining, clamped at zero. The clamp matters because a negative argument must not reach `WaitForExit`; -1 in particular means waiting without limit. A zero merely checks whether the process has exited. The same method serves after the kills, so that round is bounded by `StopTimeout` too.

A smaller fix would be to swap the condition so that a process without a window also gets its own ten seconds. That would spare the helper but make the second fault worse, since every background process could then add ten seconds, and the owner would still be asked only after its helper had been waited for. Sorting windowed processes to the front would help the order but leave the waits adding up. Sharing one period is the only one of these that settles both.

For the ending round I prefer to call `RunningFrom(folder)` again over reusing the first list. Up to ten seconds have passed by then, so a closing program may have started something new from the folder, and a process id from the old list may have been handed to an unrelated process. A fresh look finds the newcomer and avoids ending something by a stale id. A newcomer is ended without being asked, which I accept: another polite round could go on for as long as something keeps starting processes. The price is one more pass over the processes.

When nothing accepts the request, I keep today's behaviour and go straight to ending. Nobody has been told to leave, so ten seconds of waiting would probably just delay the same result. There is one case that becomes slower: if a program closes quickly but leaves an unrelated process without a window behind, the wait now runs to its limit before that process is ended, where today it is killed straight away. Nothing here tells a helper that is finishing its work from one that will stay forever, so I take the bounded delay. The comment on `StopAll` has to spell these rules out, because its present sentence is too short to cover them.

Failure handling needs care, since a process can vanish or refuse at any step. Today one catch covers the whole sequence for a process. I move the same filter, `InvalidOperationException` or `Win32Exception`, into `OnEach`, which applies one action to every process and carries on past those that fail. Asking, waiting and ending all go through it. One consequence is that a failed request or wait no longer skips the kill: if the process is still found on the second look, ending it is tried, and a refusal there is swallowed as before.

Disposal changes shape too, because the processes must stay usable across a whole round and the `using` per entry no longer fits. `IsAnythingRunning` already disposes a whole list before counting, and `StopAll` now needs that twice, so all three go through `DisposeAll`. The result of `IsAnythingRunning` is still the count compared with zero. The uninstall side calls `StopAll(folder)` and the update and window code call `IsAnythingRunning`; both signatures stay as they are, so none of those callers has to change.

A test should start small programs from a temporary folder. One pair should consist of a window that closes after a second and a helper that exits normally with its owner, and the helper's exit code should show that it was not killed. Several windows that ignore the request should all be gone after little more than ten seconds in total. A lone process without a window should be ended with no wait beforehand, and a process started while the others are closing should be gone when `StopAll` returns.

@@ -22,6 +22,9 @@
 
         private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + ProductName;
 
+        /// <summary>The milliseconds all processes together get to exit, once asked and once ended.</summary>
+        private const int StopTimeout = 10000;
+
         /// <summary>This exe (single-file, so the path of the setup program itself).</summary>
         public static string SelfPath { get; set; } = Environment.ProcessPath ?? string.Empty;
 
@@ -45,31 +48,32 @@
         public static bool IsAnythingRunning(string folder)
         {
             var running = RunningFrom(folder);
-            running.ForEach(p => p.Dispose());
+            DisposeAll(running);
             return running.Count > 0;
         }
 
-        /// <summary>Closes what runs from the folder: asked to close first, ended after ten seconds.</summary>
+        /// <summary>
+        /// Closes what runs from the folder. All processes are asked to close first and share ten
+        /// seconds to do so, those without a window included; what runs after that is ended. When
+        /// no process takes the request, they are ended at once.
+        /// </summary>
         public static void StopAll(string folder)
         {
-            foreach (var process in RunningFrom(folder))
-            {
-                using (process)
-                {
-                    try
-                    {
-                        if (!process.CloseMainWindow() || !process.WaitForExit(10000))
-                        {
-                            process.Kill();
-                            process.WaitForExit(10000);
-                        }
-                    }
-                    catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
-                    {
-                        // Already gone, or not ours to end.
-                    }
-                }
-            }
+            var running = RunningFrom(folder);
+            bool asked = false;
+            OnEach(running, p => asked |= p.CloseMainWindow());
+            if (asked)
+            {
+                WaitForAll(running);
+            }
+
+            DisposeAll(running);
+
+            // Looked up again: most are gone by now, and others may have started in the meantime.
+            var left = RunningFrom(folder);
+            OnEach(left, p => p.Kill());
+            WaitForAll(left);
+            DisposeAll(left);
         }
 
         /// <summary>
@@ -139,6 +143,24 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), ProductName + ".lnk"),
         };
 
+        /// <summary>Runs the action on every process; one that fails does not hold up the others.</summary>
+        private static void OnEach(List<Process> processes, Action<Process> action)
+        {
+            foreach (var process in processes)
+            {
+                try
+                {
+                    action(process);
+                }
+                catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+                {
+                    // Already gone, or not ours to end.
+                }
+            }
+        }
+
+        private static void DisposeAll(List<Process> processes) => processes.ForEach(p => p.Dispose());
+
         private static List<Process> RunningFrom(string folder)
         {
             string root = Path.GetFullPath(folder).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
@@ -167,5 +189,12 @@
 
             return found;
         }
+
+        /// <summary>Waits until all processes have exited, but no longer than the timeout in total.</summary>
+        private static void WaitForAll(List<Process> processes)
+        {
+            var waited = Stopwatch.StartNew();
+            OnEach(processes, p => p.WaitForExit((int)Math.Max(0, StopTimeout - waited.ElapsedMilliseconds)));
+        }
     }
 }
